Print formats reach callers with whatever layout numbers the server sent. A format can arrive with zero or negative columns or rows, or with negative margins or gutters, and no page can sensibly be laid out from those. Every consumer has to notice and correct this itself, or risk dividing by zero or placing content off the page.

A deserialized print format should always carry a usable layout. Column and row counts below one should come back as one, and negative margins and gutters as zero. Values already in range, and all other properties, must stay as they are today.

Deserialize builds a PrintFormat in one object initializer, and every layout number in it is a plain GetLong call whose result goes straight into the property. The comment above the initializer says so openly: margins, gutters and counts are stored as received. Orientation is treated with more care, because it falls back to Portrait when it is absent. The eight numbers that decide where things land on the page have no such protection, and that is the gap I want to close.

The two groups of numbers have different lower limits. NumberOfPrintColumns and NumberOfPrintRows describe a grid, and a grid needs at least one cell, so zero is as useless as minus one. Code that divides the page width by the column count fails outright on zero. The four margins and two gutters are distances, where zero is perfectly ordinary and only a negative value makes no sense, since it pushes content past the page edge or makes neighbouring cells overlap. One common limit would therefore be wrong for one group or the other, so I want two named minimums, zero for distances and one for grid counts.

This class is the right place because it is where the serialized numbers become a PrintFormat. Checking in each consumer would repeat the rule and invite omissions. Throwing on a bad value is the other obvious choice, but it would turn a format that loads today into a failure, and probably take down a whole list because of one poor entry. Raising the value to the nearest usable one follows what the Orientation default already does: the caller gets something it can print with. I considered writing a conditional beside each property, but that would mean reading each element twice or adding eight locals, so a small private helper that takes the element, the field name and the minimum keeps the initializer readable.

Take an element with NumberOfPrintColumns of 0, NumberOfPrintRows of 3 and LeftMargin of -5. Today the result carries exactly 0, 3 and -5. With the helper, 0 is below the minimum of one and becomes 1, 3 is returned untouched, and -5 is below zero and becomes 0. A TopMargin of 0 is not below its minimum, so it stays 0, which matters because a borderless format is legitimate.

Absent fields need a thought. GetLong probably gives zero when the field is missing, in which case a missing count now becomes one and a missing margin remains zero, both sensible readings. If it throws instead, that still happens, because the helper makes the same call and catches nothing. I also have to check that no consumer uses zero columns or a negative margin as a marker for "not set", since that meaning would be lost. A related consequence is that a format which is loaded and then saved may send back the corrected number rather than the one received; I think that is acceptable, but it should be known.

I leave upper limits alone. Whether margins add up to more than the page depends on paper size and units, and nothing in these lines supplies either, so any ceiling would be a guess. The identifiers, the name, the orientation and the boolean options keep their present calls. PrintServiceAccess creates this deserializer with just the application, and that keeps working because the constructor is not involved. The comment about values being stored as received becomes false and has to be rewritten, and the summary of Deserialize should mention the correction so that nobody is surprised by a number that differs from the wire.

Tests should pin the boundaries for each group: counts of -1, 0, 1 and 2 giving 1, 1, 1 and 2, and distances of -1, 0 and 1 giving 0, 0 and 1. Each of the eight properties deserves its own distinct input value, so that a field name swapped between two of them shows up. One further case with every number in range should confirm that all of them come through unaltered.

@@ -8,6 +8,10 @@
     /// </summary>
     internal class PrintFormatDeserializer : FullDeserializer<PrintFormat, PrintFormatList>
     {
+        // Lowest values that a page can be laid out with.
+        private const long MinimumDistance = 0;
+        private const long MinimumGridCount = 1;
+
         /// <summary>
         /// Standard constructor.
         /// </summary>
@@ -27,24 +31,26 @@
 
         /// <summary>
         /// Deserializes the serialized form of a PrintFormat object into
-        /// a PrintFormat object.
+        /// a PrintFormat object. Layout values too low to lay out a page with are
+        /// raised to the lowest usable value.
         /// </summary>
         /// <param name="element">ElementObject containing the serialized PrintFormat object.</param>
         /// <returns>New PrintFormat object.</returns>
         public override PrintFormat Deserialize(Element element)
         {
-            // Margins, gutters and counts are stored as received. When Orientation is absent, it
-            // defaults to Portrait.
+            // Margins and gutters below zero are read as zero, and column and row counts below
+            // one are read as one. Larger values are stored as received. When Orientation is
+            // absent, it defaults to Portrait.
             return new PrintFormat(Application)
             {
-                BottomMargin = element.GetLong("BottomMargin"),
+                BottomMargin = GetLayoutValue(element, "BottomMargin", MinimumDistance),
                 ID = element.GetID("ID"),
                 FontID = element.GetID("FontID"),
-                HorizontalGutter = element.GetLong("HorizontalGutter"),
-                LeftMargin = element.GetLong("LeftMargin"),
+                HorizontalGutter = GetLayoutValue(element, "HorizontalGutter", MinimumDistance),
+                LeftMargin = GetLayoutValue(element, "LeftMargin", MinimumDistance),
                 Name = element.GetName("Name"),
-                NumberOfPrintColumns = element.GetLong("NumberOfPrintColumns"),
-                NumberOfPrintRows = element.GetLong("NumberOfPrintRows"),
+                NumberOfPrintColumns = GetLayoutValue(element, "NumberOfPrintColumns", MinimumGridCount),
+                NumberOfPrintRows = GetLayoutValue(element, "NumberOfPrintRows", MinimumGridCount),
                 Orientation = element.GetEnum("Orientation", PrintOrientation.Portrait),
                 OverlayFaxCompatible = element.GetBool("OverlayFaxCompatible"),
                 OverlayDocumentID = element.GetID("OverlayID"),
@@ -55,11 +61,24 @@
                 PrintNoteTextAfterDocument = element.GetBool("PrintNoteTextAfterDocument"),
                 PrintNoteTextOnDocument = element.GetBool("PrintNoteWindowOnDocument"),
                 PrintTotalPagesInHeader = element.GetBool("PrintTotalPagesInHeader"),
-                RightMargin = element.GetLong("RightMargin"),
+                RightMargin = GetLayoutValue(element, "RightMargin", MinimumDistance),
                 ShowDocumentOverlay = element.GetBool("ShowDocumentOverlay"),
-                TopMargin = element.GetLong("TopMargin"),
-                VerticalGutter = element.GetLong("VerticalGutter")
+                TopMargin = GetLayoutValue(element, "TopMargin", MinimumDistance),
+                VerticalGutter = GetLayoutValue(element, "VerticalGutter", MinimumDistance)
             };
+        }
+
+        /// <summary>
+        /// Reads a layout value, raising it to the given minimum when it is lower.
+        /// </summary>
+        /// <param name="element">Element containing the serialized PrintFormat object.</param>
+        /// <param name="name">Name of the layout value to read.</param>
+        /// <param name="minimum">Lowest value to return.</param>
+        /// <returns>The value received, or the minimum if that is greater.</returns>
+        private static long GetLayoutValue(Element element, string name, long minimum)
+        {
+            long value = element.GetLong(name);
+            return value < minimum ? minimum : value;
         }
     }
 }
